The tests that launch the companion programs check only what a tool produces: the composite, the new file name, the stacked image. None looks at the images handed over. A composite tool could overwrite an exposure, or a rename could alter the picture while giving it the right name, and every check would still pass. These are users' photographs, so this matters more than the output. The exposure, HDR, rename and focus stacking tests should also fail when a source image is missing or differs in any byte, and should say which ones. All present checks stay.

The two composite tests follow the same pattern. Each makes a.jpg, b.jpg and c.jpg in three greys, selects them all with file type index 2, requests its tool, and reads the file type back. After that, the exposure test opens a_EXP.tif and compares its size, while the HDR test only asks whether a_HDR.tif exists. Neither looks at the three exposures again, so what happens to them during the run goes unobserved.

The rename test comes closer, because it compares the folder's listing with the expected names. That still says nothing about content. The file called folder + "_0001.jpg" could hold anything, and the test would accept it. The focus stacking test opens DC_IMG_0001.JPG and checks that it is a JPEG of 48 by 32, and it too leaves its two inputs alone afterwards.

The gap matters because these tools are given paths to the user's own files. A missing composite is an annoyance that the user notices and repeats. A damaged original can't be made again, and the present checks would let it through without a word.

Take a concrete case: the exposure tool writes a proper a_EXP.tif and reports index 1, but also writes its result over b.jpg. Under the present lines fileType is 1, the composite measures 48 by 32, and the test passes. With the new check, b.jpg no longer equals the bytes read before the run, the list of damage holds "b.jpg is changed", and the assertion that this list is empty fails with that entry in its message.

The rename gives a second case. Suppose the tool decodes y.jpg and encodes it again under the new name. The names are then the folder's name with _0001.jpg, x.jpg and z.jpg, exactly what is expected, so today the test passes. With the new check, the bytes kept for y.jpg are compared with the file under its new name, and they almost certainly differ after a second JPEG encoding, so the test fails and names the renamed file.

I want the comparison to be on bytes and not on pixels or sizes. None of these operations has any business touching a source, so there is no tolerance to grant. A pixel comparison would also miss lost metadata, which is just the sort of harm a careless re-encoding does. Reading whole files is cheap here, since the images are tiny.

The snapshot has to be taken after the images are made and before the App starts. I could take it inside SelectAllImages, which the composite and focus stacking tests already call, but that runs within the App's session, when the App has probably opened the files already. It would also hide a second job in a method whose name promises only a selection. A separate ReadImages, called right after the MakeImage lines, is plainer and gives the true starting point.

ReadImages takes every file in the folder, keyed by name. At that moment the folder holds only what the test itself put there, which the rename test's exact listing supports. The outputs appear later, so they never enter the snapshot. For the same reason the check walks over the snapshot and not over the folder: an additional file such as a_HDR.tif is no fault, while a vanished source is one.

The rename needs one exception, because y.jpg is meant to disappear under that name. AssertImagesKept therefore takes an optional old name and new name, and looks for that single image under the new one. The alternative is to build a second dictionary inside the test, but that spreads the comparison over two places for the sake of one case. The other callers leave the two arguments out and get a plain comparison.

I prefer gathering all the damage before asserting. If a tool ruins all three exposures, stopping at the first would report a.jpg and leave me guessing about the others. With a list, "is gone" and "is changed" appear side by side for every file concerned, which tells a deletion from an overwrite at a glance.

The composite tests would each need the same snapshot and the same check in the same positions, on top of a body that is already duplicated. I would sooner put that body into one method, CompositeExposures, which takes the file type index and the request, checks the exposures, and returns the type the App read back. Each test then keeps its own comment on why index 2 is answered with index 1, its Assert.Equal on that value, and its check of the output file. The test names stay as they are and nothing is loosened.

One consequence is the order of failures. In the composite tests the exposures are now checked before the returned file type, so a run that is wrong in both respects reports the damaged image first. That seems the right priority to me. In the rename and focus stacking tests the new check comes last, after the present ones, so an already detectable fault there still fails on the same line as now.

The focus stacking batch needs a little care, because it works on its own after it is started. Its check belongs at the very end, once the stack has been waited for and opened. By then the batch has written its output, and any harm it does to IMG_0001.jpg and IMG_0002.jpg has most likely happened. The output's name differs from the first source by its DC_ prefix, so the two are not confused even where the file system ignores case.

What has to be confirmed in a run is that the companion programs really leave their inputs alone; I expect so, but if one doesn't, the failure is the very finding these checks exist for. The new methods are private to the class. RotateTests and ThumbnailKeyTests call PumpUntil on this same class, and I leave that member untouched, so they are not affected.

@@ -54,21 +54,64 @@
 			DAPLayoutManager.Instance.SaveDlgSettings.FileTypeSelectedIndex = fileTypeIndex;
 		}
 
-		[Fact]
-		public void ExpCompositeToolWritesTheCompositeAndTheAppReadsItsOutputTypeBack()
+		/// <summary>The files of the test's folder, by name, with their bytes: the images before a tool gets them.</summary>
+		private Dictionary<string, byte[]> ReadImages()
+		{
+			return Directory.GetFiles(dir).ToDictionary(path => Path.GetFileName(path), path => File.ReadAllBytes(path));
+		}
+
+		/// <summary>
+		/// The images read before the run are still in the folder, byte for byte; the one that the tool was to rename,
+		/// if any, under its new name. Files that the tool added are not looked at.
+		/// </summary>
+		private void AssertImagesKept(Dictionary<string, byte[]> images, string renamed = null, string newName = null)
+		{
+			var harmed = new List<string>();
+			foreach (KeyValuePair<string, byte[]> image in images)
+			{
+				string name = image.Key == renamed ? newName : image.Key;
+				string path = Path.Combine(dir, name);
+				if (!File.Exists(path))
+				{
+					harmed.Add(name + " is gone");
+				}
+				else if (!image.Value.SequenceEqual(File.ReadAllBytes(path)))
+				{
+					harmed.Add(name + " is changed");
+				}
+			}
+			Assert.Empty(harmed);
+		}
+
+		/// <summary>
+		/// Three exposures, all selected, given to the composite tool that the request launches, with the save dialog's
+		/// file type set to the index given. The exposures must outlast the tool as they were; returned is the file
+		/// type's index as the App has it after the run.
+		/// </summary>
+		private int CompositeExposures(int fileTypeIndex, Action<Selnevel.Jalletor.App.Controller.DAPController> request)
 		{
 			MakeImage("a.jpg", Color.FromArgb(40, 40, 40), ImageFormat.Jpeg);
 			MakeImage("b.jpg", Color.FromArgb(120, 120, 120), ImageFormat.Jpeg);
 			MakeImage("c.jpg", Color.FromArgb(220, 220, 220), ImageFormat.Jpeg);
+			Dictionary<string, byte[]> exposures = ReadImages();
 			int fileType = -1;
 
 			RunApp(dir, controller =>
 			{
-				// PSD (index 2), which the tool can't write: it writes a TIFF and says so in the script.
-				SelectAllImages(controller, 2);
-				controller.EventExecuteExpTool.Request();
+				SelectAllImages(controller, fileTypeIndex);
+				request(controller);
 				fileType = DAPLayoutManager.Instance.SaveDlgSettings.FileTypeSelectedIndex;
 			});
+
+			AssertImagesKept(exposures);
+			return fileType;
+		}
+
+		[Fact]
+		public void ExpCompositeToolWritesTheCompositeAndTheAppReadsItsOutputTypeBack()
+		{
+			// PSD (index 2), which the tool can't write: it writes a TIFF and says so in the script.
+			int fileType = CompositeExposures(2, controller => controller.EventExecuteExpTool.Request());
 
 			Assert.Equal(1, fileType);
 			using (var composite = new Bitmap(Path.Combine(dir, "a_EXP.tif")))
@@ -80,18 +123,8 @@
 		[Fact]
 		public void HdrCompositeToolWritesTheCompositeAndTheAppReadsItsOutputTypeBack()
 		{
-			MakeImage("a.jpg", Color.FromArgb(40, 40, 40), ImageFormat.Jpeg);
-			MakeImage("b.jpg", Color.FromArgb(120, 120, 120), ImageFormat.Jpeg);
-			MakeImage("c.jpg", Color.FromArgb(220, 220, 220), ImageFormat.Jpeg);
-			int fileType = -1;
-
-			RunApp(dir, controller =>
-			{
-				// 16-bit TIFF (index 2): the tool writes an 8-bit TIFF (index 1) and says so in the script.
-				SelectAllImages(controller, 2);
-				controller.EventExecuteHDRTool.Request();
-				fileType = DAPLayoutManager.Instance.SaveDlgSettings.FileTypeSelectedIndex;
-			});
+			// 16-bit TIFF (index 2): the tool writes an 8-bit TIFF (index 1) and says so in the script.
+			int fileType = CompositeExposures(2, controller => controller.EventExecuteHDRTool.Request());
 
 			Assert.Equal(1, fileType);
 			Assert.True(File.Exists(Path.Combine(dir, "a_HDR.tif")));
@@ -132,6 +165,7 @@
 			MakeImage("x.jpg", Color.Red, ImageFormat.Jpeg);
 			MakeImage("y.jpg", Color.Green, ImageFormat.Jpeg);
 			MakeImage("z.jpg", Color.Blue, ImageFormat.Jpeg);
+			Dictionary<string, byte[]> images = ReadImages();
 			string[] names = null;
 			string folder = Path.GetFileName(dir);
 			bool hung = false;
@@ -183,6 +217,8 @@
 			string[] expected = { folder + "_0001.jpg", "x.jpg", "z.jpg" };
 			Assert.Equal(expected, names);
 			Assert.Equal(expected, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+			// The new name holds the picture that was y.jpg, and the two not selected are untouched.
+			AssertImagesKept(images, "y.jpg", folder + "_0001.jpg");
 		}
 
 		[Fact]
@@ -190,6 +226,7 @@
 		{
 			MakeImage("IMG_0001.jpg", Color.Red, ImageFormat.Jpeg);
 			MakeImage("IMG_0002.jpg", Color.Green, ImageFormat.Jpeg);
+			Dictionary<string, byte[]> images = ReadImages();
 			string output = Path.Combine(dir, "DC_IMG_0001.JPG");
 
 			RunApp(dir, controller =>
@@ -222,6 +259,8 @@
 				Assert.Equal(ImageFormat.Jpeg.Guid, stacked.RawFormat.Guid);
 				Assert.Equal(new Size(48, 32), stacked.Size);
 			}
+			// Only now, with the stack written, is the batch through with the images it read.
+			AssertImagesKept(images);
 		}
 
 		[Fact]
